Header tooltips can describe the wrong tier when part of the timescale is hidden. With the middle tier switched off, pointing at a bottom-tier cell looks up that cell's index among the middle tier's periods, so the tip shows an unrelated date range or nothing. Rows are also assumed to be 17 pixels high whatever the tier layout or vertical zoom, and a hidden bottom tier can still answer. Tips should always belong to the tier actually painted under the pointer, and positions outside every visible tier should give no tip and no tier row.

The tooltip path has two halves. GetTipPoint turns a mouse position into a pair, with the segment index in X and the tier row in Y, and GetTipText turns that pair back into a date string. The contract of GetTipText is fixed: row 0 reads the top-tier list, row 1 the middle and row 2 the bottom. So the row has to name a tier. GetTipPoint, however, computes it as a screen position, and the two meanings only coincide for some tier combinations.

The present row is mY/17 plus one when the top tier is hidden. That handles a hidden top tier, because the first row on screen then becomes row 1, the middle. Nothing similar happens for the middle tier. When row 1 is hit and ShowMiddleTier is false, the method searches mBTipPoint, finds a bottom-cell index, and returns it with Y still set to 1. The index belongs to one list and the row sends the reader to another.

Take a header showing only the top and bottom tiers, with the bottom tier painted from offset 17 to offset 34 and daily cells 30 pixels wide. The mouse is at x 70, y 20. The present lines compute 20/17 = 1, skip the middle list, and search the bottom spans 0–29, 30–59 and 60–89. They return (2, 1). GetTipText then reads the third middle period, say the third week, while the pointer sits on the third day. Further to the right the cell index soon exceeds the number of middle periods, and the tip goes empty.

There is a second gap in the same method. Row 2 searches the bottom list without looking at ShowBottomTier at all. If only the middle tier is shown, y 20 gives 20/17 + 1 = 2, and a tip comes back for a tier that is not painted. Whether a user can reach that position depends on how tall the panel is, but the answer is wrong in any case.

The smallest repair would be to set tip.Y to 2 inside the branch that falls back to the bottom list. I decide against stopping there. It patches one combination and leaves the 17-pixel division, so the method would still guess at the layout from the show flags while the drawing takes it from the timescale's own offsets. Every new combination would need another branch.

The drawing already knows exactly where each tier is. The text rectangles rectb, rectm and rectt take their tops from TopBottomTier, TopMiddleTier and TopTopTier, each scaled by yZoom. If I record each tier's vertical span right beside those rectangles, from the same offsets and the same zoom, the hit test can ask which painted band contains mY. Then it does not matter how the timescale arranges the remaining tiers when one is hidden. It probably closes them up, but the tips follow the paint either way.

I keep the convention the tip lists already use, a Point whose X is the first pixel and whose Y is the last, so a band reads like a segment span turned on its side. The bands are mTTipBand, mMTipBand and mBTipBand. The last pixel is the scaled bottom offset minus one, so adjacent tiers that share an offset never both claim a pixel. A hidden tier gets the span 0 to -1, which no coordinate can satisfy, and the show flag therefore has to be consulted only once, when the band is built.

The bands stay relative to the draw origin and leave mStartPoint out, although the text rectangles include it. The horizontal spans in the tip lists are relative to the origin too, and mixing the two would make GetTipPoint expect x and y in different coordinate spaces.

With the bands in place GetTipPoint becomes short. It tries top, middle and bottom in turn, sets the row number GetTipText expects, and searches only that tier's spans. In the example above, the bottom band is 17 to 33, so y 20 selects row 2, and x 70 finds index 2. The result is (2, 2), and the tip is the third day's own date. With all three tiers shown and spaced 17 pixels apart, y 20 still lands in the middle band and yields row 1, as it does today.

The vertical zoom falls out of the same arrangement. For a bottom tier with offsets 34 and 51 painted at yZoom 150, the band runs from 51 to 75. The present division puts y 60 in row 3, which matches no tier. The new test places it in the bottom tier. Screen tips probably always come from painting at 100 percent, so I treat this as a benefit of recording what was painted and not as the main reason.

The search over spans is repeated five times today, each copy counting upward and letting the last match win. One private method, FindTipSpan, replaces them. It walks from the end and returns the first match, which is the same segment, and returns -1 when nothing contains mX. The branch that searches the middle list under row 0 goes away with the rest: with the top tier hidden, any y from zero upward already starts at row 1, so that branch serves no position inside the panel.

One result does change for callers. A point outside all visible tiers now returns (-1, -1), where before it could carry a row such as 3 with an index of -1. A small negative y used to round to row 0 and could produce a top-tier tip, and now it gives none. GetTipText returns an empty string for any row other than 0, 1 or 2, so text lookups are safe. A caller that reads Y for some other purpose still has to be checked, though I think that is unlikely.

The bands also need a value before the first paint, so the constructor sets all three to the empty span, and a mouse move before painting finds no tier. No public signature changes. The Gantt, task usage and resource usage screens construct this class with their header panel, and that keeps compiling as it is. I cast the scaled offsets to int when building a band, because pixel rows are whole numbers and a Point holds nothing else.

A test should paint onto a bitmap-backed Graphics and then query. The key case hides the middle tier and checks that a point in the bottom tier returns row 2 and that cell's own date. Others should hide the top tier, hide the bottom tier and confirm that it never answers, and probe the first and last pixel of each band. With all tiers visible, each row should give the tier it gives now, and a point below the last tier should return (-1, -1) with an empty text.

@@ -1,8 +1,9 @@
 /*
  * Paints the three-tier timescale header (top, middle and bottom rows) onto a Graphics, for either
  * the screen panel or a print page, and records each painted segment's pixel span and date text.
- * Every Draw and Print call funnels into the private Draw, which clears and refills six tip lists.
- * GetTipPoint maps a mouse position to a (segment index, tier row) pair against those lists, and
+ * Every Draw and Print call funnels into the private Draw, which clears and refills six tip lists
+ * and records the pixel rows each visible tier is painted on.
+ * GetTipPoint maps a mouse position to a (segment index, tier row) pair against those records, and
  * GetTipText turns that pair back into text, so tips reflect only the latest paint. The bottom
  * tier drives the loop, one pass per cell, and each upper-tier segment is closed when its end date
  * falls inside the next cell.
@@ -39,6 +40,15 @@
         private ArrayList mMTipPoint;
         private ArrayList mTTipPoint;
 
+        /// <summary>
+        /// Vertical span of each tier as last painted, relative to the draw origin like the
+        /// segment spans: X is the first pixel row and Y the last. A tier that is not shown
+        /// has an empty span, which contains no position.
+        /// </summary>
+        private Point mBTipBand;
+        private Point mMTipBand;
+        private Point mTTipBand;
+
         public DrawHeader(ViewData _View, Timescale _Timescale, DateTime _Start, DateTime _ProjectStart, DateTime _ProjectFinish, MPPDatePattern _DatePattern, Panel _Panel, int _Heigth) :
             base(_View, _Timescale, _Start, _ProjectStart, _ProjectFinish, _DatePattern, _Panel, _Heigth)
         {
@@ -48,6 +58,11 @@
             mMTipPoint = new ArrayList();
             mTTipText = new ArrayList();
             mTTipPoint = new ArrayList();
+
+            // Nothing is painted yet, so no position belongs to a tier.
+            mBTipBand = GetTipBand(false, 0, 0);
+            mMTipBand = GetTipBand(false, 0, 0);
+            mTTipBand = GetTipBand(false, 0, 0);
         }
 
 
@@ -228,18 +243,29 @@
 			// offset, scaled by yZoom, plus one pixel; X and width are filled per segment in the
 			// loop.
 			rectb = new RectangleF(0, mTimescale.TopBottomTier * yZoom / 100 + 1 + mStartPoint.Y, 0, mTierHeight - 1);
+			// The tip bands use the same offsets and zoom, but leave out mStartPoint as the tip
+			// spans do.
+			mBTipBand = GetTipBand(mTimescale.ShowBottomTier,
+				(int) (mTimescale.TopBottomTier * yZoom / 100),
+				(int) (mTimescale.BottomBottomTier * yZoom / 100));
 			tSformat = new StringFormat();
 			tSformat.Alignment = (StringAlignment)mTimescale.TopTier.Align;
 			tSformat.FormatFlags = StringFormatFlags.LineLimit;
 			tSformat.Trimming = StringTrimming.Character;
 
 			rectm = new RectangleF(0, mTimescale.TopMiddleTier * yZoom / 100 + 1 + mStartPoint.Y, 0, mTierHeight - 1);
+			mMTipBand = GetTipBand(mTimescale.ShowMiddleTier,
+				(int) (mTimescale.TopMiddleTier * yZoom / 100),
+				(int) (mTimescale.BottomMiddleTier * yZoom / 100));
 			mSformat = new StringFormat();
 			mSformat.Alignment = (StringAlignment)mTimescale.MiddleTier.Align;
 			mSformat.FormatFlags = StringFormatFlags.LineLimit;
 			mSformat.Trimming = StringTrimming.Character;
 
 			rectt = new RectangleF(0, mTimescale.TopTopTier * yZoom / 100 + 1 + mStartPoint.Y, 0, mTierHeight - 1);
+			mTTipBand = GetTipBand(mTimescale.ShowTopTier,
+				(int) (mTimescale.TopTopTier * yZoom / 100),
+				(int) (mTimescale.BottomTopTier * yZoom / 100));
 			bSformat = new StringFormat();
 			bSformat.Alignment = (StringAlignment)mTimescale.BottomTier.Align;
 			bSformat.FormatFlags = StringFormatFlags.LineLimit;
@@ -427,7 +453,7 @@
 
 		/// <summary>
 		/// Row 0 reads the top-tier list, row 1 the middle and row 2 the bottom, matching the Y
-		/// values GetTipPoint produces. An index of -1, an out-of-range index or any other row
+		/// values GetTipPoint produces whichever tiers are shown. An index of -1, an out-of-range index or any other row
 		/// gives an empty string.
 		/// </summary>
 		public override string GetTipText(Point mTip)
@@ -459,75 +485,54 @@
 		} // public string GetTipText(Point mTip)
 
 		/// <summary>
-		/// Returns the tier row in Y and the index of the matching span in X. X stays -1 when no
-		/// span contains mX, and GetTipText then returns an empty string.
+		/// Returns the tier row in Y (0 top, 1 middle, 2 bottom) and the index of the matching
+		/// span in X. X stays -1 when no span contains mX, and both stay -1 when mY is outside
+		/// every visible tier; GetTipText then returns an empty string.
 		/// </summary>
 		public override Point GetTipPoint(int mX, int mY)
 		{
 			Point tip = new Point(-1, -1);
-			int count = -1;
-
-			// The row is found by dividing by a fixed 17 pixels, so it ignores zoom and the
-			// configured tier heights. With the top tier hidden, the first row is the middle tier.
-			tip.Y = mY/17 + (mTimescale.ShowTopTier ? 0 : 1);
-
-			if (tip.Y == 0)
-			{
-                if (mTimescale.ShowTopTier)
-                {
-				    foreach (Point pnt in mTTipPoint)
-				    {
-					    // The second tier's list in a row is searched only when the first tier is
-					    // hidden. The last matching segment wins.
-					    count++;
-					    if (mX >= pnt.X && mX <= pnt.Y)
-						    tip.X = count;
-				    } // foreach (Point pnt in mTTipPoint)
-                } // if (mTimescale.ShowTopTier)
-
-                else if (mTimescale.ShowMiddleTier)
-                {
-                    foreach (Point pnt in mMTipPoint)
-                    {
-                        count++;
-                        if (mX >= pnt.X && mX <= pnt.Y)
-                            tip.X = count;
-                    } // foreach (Point pnt in mMTipPoint)
-                } // if (mTimescale.ShowMiddleTier)
-			}
-			if (tip.Y == 1)
-			{
-                if (mTimescale.ShowMiddleTier)
-                {
-				    foreach (Point pnt in mMTipPoint)
-				    {
-					    count++;
-					    if (mX >= pnt.X && mX <= pnt.Y)
-						    tip.X = count;
-				    } // foreach (Point pnt in mMTipPoint)
-                } // if (mTimescale.ShowMiddleTier)
-
-                else if (mTimescale.ShowBottomTier)
-                {
-                   foreach (Point pnt in mBTipPoint)
-                   {
-                      count++;
-                     if (mX >= pnt.X && mX <= pnt.Y)
-                       tip.X = count;
-                   } // foreach (Point pnt in mBTipPoint)
-                } // if (mTimescale.ShowBottomTier)
-			}
-			// Row 2 always searches the bottom list, whichever tiers are shown.
-			if (tip.Y == 2)
-			{
-				foreach (Point pnt in mBTipPoint)
-				{
-					count++;
-					if (mX >= pnt.X && mX <= pnt.Y)
-						tip.X = count;
-				} // foreach (Point pnt in mBTipPoint)
-			} // if (tip.Y == 2)
+
+			// The row names the tier painted at mY, not its position on the screen, so it stays
+			// right when other tiers are hidden.
+			if (mY >= mTTipBand.X && mY <= mTTipBand.Y)
+			{
+				tip.Y = 0;
+				tip.X = FindTipSpan(mTTipPoint, mX);
+			}
+			else if (mY >= mMTipBand.X && mY <= mMTipBand.Y)
+			{
+				tip.Y = 1;
+				tip.X = FindTipSpan(mMTipPoint, mX);
+			}
+			else if (mY >= mBTipBand.X && mY <= mBTipBand.Y)
+			{
+				tip.Y = 2;
+				tip.X = FindTipSpan(mBTipPoint, mX);
+			}
 			return tip;
 		} // public Point GetTipPoint(int mX, int mY)
+
+		/// <summary>
+		/// Index of the last span that contains mX, or -1 when there is none.
+		/// </summary>
+		private static int FindTipSpan(ArrayList spans, int mX)
+		{
+			for (int i = spans.Count - 1; i >= 0; i--)
+			{
+				Point pnt = (Point) spans[i];
+				if (mX >= pnt.X && mX <= pnt.Y)
+					return i;
+			}
+			return -1;
+		} // private static int FindTipSpan(ArrayList spans, int mX)
+
+		/// <summary>
+		/// Pixel rows from top up to, but not including, bottom; empty for a hidden tier.
+		/// </summary>
+		private static Point GetTipBand(bool shown, int top, int bottom)
+		{
+			return shown ? new Point(top, bottom - 1) : new Point(0, -1);
+		} // private static Point GetTipBand(bool shown, int top, int bottom)
     }
 }
